The data view only shows part of what a CRD file holds. For IPI and ESI records it reads only the first SDN group of each file, and only when that group has exactly one transaction. A group with two or more SDN transactions contributes nothing at all. For MWN it reads only the first MWN group. Any later groups are ignored without a word.

The IPI, ESI and MWN sections should list the records from every matching group and every matching transaction in each file. Duplicates should still appear only once, so the lists reflect the full parsed data.

Init walks each parser result and builds three HashSets: one of IPI_InterestedPartyInformation, one of ESI_ExploitationSourceInformation and one of Transaction_MWN. Each set is handed to its section view. The collection logic is narrower than the view's purpose suggests.

For SDN, the code picks the first group whose TransactionType equals "SDN" using Where(...).FirstOrDefault(). It then applies a second filter: sdnGroup.Transactions.Count == 1. Only in that case does it look at Transactions[0] and union that transaction's InterestedPartyInformations and ExploitationSourceInformations into the sets. For MWN it again takes only the first matching group, then adds every Transaction_MWN found in it.

The result is that data is dropped on three paths, and nothing tells the user. A second SDN group in the same file is never looked at. An SDN group holding two transactions is skipped completely, because the count check fails; it is not even partly read. A second MWN group is ignored. The user sees shorter lists and has no way to know records are missing.

Take a file whose SDN group holds two Transaction_SDN entries, each carrying three distinct IPIs. Today the count is 2, the condition fails, and the IPI section gets 0 entries from that file. Now take a file with two MWN groups holding 4 and 5 Transaction_MWN entries. Today the MWN section gets 4, because only the first group is read. With the new behaviour the first file yields 6 IPIs and the second yields 9 MWN transactions, assuming none of them compare equal.

I could relax the count check to ">= 1" and loop over the first group's transactions. That would still leave later groups out, so it only fixes one of the three paths.

The shape of the problem is the same for both transaction types: every group of a given type, every transaction in it, filtered to the expected transaction class. So I am writing one private static generic helper, GetTransactions<T>. It takes a CisacEDIParserResult and a transaction type string. It returns all transactions of type T from all groups whose TransactionType matches. It chains Where, SelectMany over Transactions and OfType<T>, so transactions of another class are skipped, as the MWN loop's type pattern does now. A second small helper, CollectSdnRecords, runs over the SDN transactions from GetTransactions and unions each one's IPIs and ESIs into the two sets. For MWN, the loop body becomes a single UnionWith on the result of GetTransactions<Transaction_MWN>.

This keeps Init short and removes the nested "if (sdnGroup != null) if (...)" construct. It also means SDN and MWN follow the same rule, so any future change to how groups are selected happens in one place.

The null handling stays as it is. A result whose Hierarchy is null was skipped before, because the null-conditional made the group null. The helper reads Hierarchy?.Groups and returns an empty sequence when that is null, so such a file still contributes nothing.

One subtlety comes from evaluating every group. FirstOrDefault stopped at the first match, so groups after the first SDN group were never tested. Now every group's TransactionType is compared. If some group carries a null TransactionType, the old x.TransactionType.Equals(...) form would throw where it did not before. To avoid adding that failure, I am flipping the comparison to transactionType.Equals(x.TransactionType). For non-null values it gives the same answer, and for null it simply returns false.

Deduplication does not change. The sets still rely on how the record types define equality. The records now come from more sources, so the comment on the HashSets should say that a record repeated across files, groups or transactions is listed once. The header comment at the top also describes the old rule ("each file's SDN transaction", "each file's MWN group"), so it has to be reworded. The inline comments describing the first-group and exactly-one rules disappear along with that logic. For a file with one SDN group holding one transaction and one MWN group, the sets receive the same records in the same order as before. Only the two changed comments and the collection loop differ in that case.

Some things stay outside this change. SDNView_Object.Init still receives the full result list and probably does its own reading of the SDN data, so it is left alone. The AmountListView is initialised from the full results and filtered by the selected record, so it probably already knows about the extra records and needs no change. The caller builds a CrdDataView and calls Init with the parser results, and that call works as before.

Tests should cover four cases. First, a file whose SDN group has two transactions, checking that the IPI and ESI sections receive the union of both. Second, a file with two SDN groups. Third, a file with two MWN groups, checking that the MWN count is the sum. Fourth, a file where the same IPI appears in two SDN transactions, checking that it is listed once. A case with a null Hierarchy should still produce empty sections. A group with a null TransactionType next to a real SDN group should not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows parsed CRD results as expandable SDN, IPI, ESI and MWN sections alongside an amount list.
- * Init collects IPI and ESI records from each file's SDN transaction and MWN transactions from
- * each file's MWN group. It removes duplicates with HashSets and passes each set to its section
+ * Init collects IPI and ESI records from every SDN transaction in every SDN group of each file,
+ * and MWN transactions from every MWN group of each file. It removes duplicates with HashSets and
+ * passes each set to its section
  * view. Opening one expander closes the others. Selecting an IPI, ESI or MWN entry filters the
  * amount list and switches to the details tab.
  */
@@ -73,40 +74,19 @@
             SDNView_Object.Init(cisacEDIParserResults);
 
             // The HashSets drop records that the record types consider equal, so a record seen in
-            // several files is listed once.
+            // several files, groups or transactions is listed once.
             HashSet<IPI_InterestedPartyInformation> ipis = new HashSet<IPI_InterestedPartyInformation>();
             HashSet<ESI_ExploitationSourceInformation> esis = new HashSet<ESI_ExploitationSourceInformation>();
             HashSet<Transaction_MWN> mwns = new HashSet<Transaction_MWN>();
 
             foreach (var cisacEDIParserResult in cisacEDIParserResults)
             {
-                // Only the first SDN group in a file is used. A null Hierarchy makes the whole
-                // expression null, and the file is skipped.
-                var sdnGroup = cisacEDIParserResult.Hierarchy?.Groups.Where(x => x.TransactionType.Equals("SDN")).FirstOrDefault();
-                // IPIs and ESIs are taken only when the SDN group holds exactly one transaction.
-                // Zero or several transactions contribute nothing.
-                if (sdnGroup != null) if (sdnGroup.Transactions.Count == 1)
-                    {
-                        if (sdnGroup.Transactions[0] is Transaction_SDN transactionSDN)
-                        {
-                            // IPIs
-                            ipis.UnionWith(transactionSDN.InterestedPartyInformations);
+                // Every SDN transaction of every SDN group contributes its IPIs and ESIs. A file
+                // with a null Hierarchy contributes nothing.
+                CollectSdnRecords(cisacEDIParserResult, ipis, esis);
 
-                            // ESIs
-                            esis.UnionWith(transactionSDN.ExploitationSourceInformations);
-                        }
-                    }
-
-                // Only the first MWN group is read. The type pattern below skips any transaction
-                // in it that is not a Transaction_MWN.
-                var mwnGroup = cisacEDIParserResult.Hierarchy?.Groups.Where(x => x.TransactionType.Equals("MWN")).FirstOrDefault();
-                if (mwnGroup != null)
-                {
-                    foreach (var item in mwnGroup.Transactions)
-                    {
-                        if (item is Transaction_MWN mwnTransaction) mwns.Add(mwnTransaction);
-                    }
-                }
+                // Every MWN group is read. Transactions that are not a Transaction_MWN are skipped.
+                mwns.UnionWith(GetTransactions<Transaction_MWN>(cisacEDIParserResult, "MWN"));
             }
 
             IPIView_Object.Init(ipis);
@@ -117,5 +97,39 @@
             // Open first view
             SDNView_Object.Expander_Main.IsExpanded = true;
         }
+
+        /// <summary>
+        /// Adds the IPIs and ESIs of every SDN transaction, from every SDN group of the given
+        /// parser result, to the given sets.
+        /// </summary>
+        private static void CollectSdnRecords(CisacEDIParserResult cisacEDIParserResult,
+            HashSet<IPI_InterestedPartyInformation> ipis, HashSet<ESI_ExploitationSourceInformation> esis)
+        {
+            foreach (var transactionSDN in GetTransactions<Transaction_SDN>(cisacEDIParserResult, "SDN"))
+            {
+                // IPIs
+                ipis.UnionWith(transactionSDN.InterestedPartyInformations);
+
+                // ESIs
+                esis.UnionWith(transactionSDN.ExploitationSourceInformations);
+            }
+        }
+
+        /// <summary>
+        /// Returns every transaction of type T found in any group of the given transaction type
+        /// within one parser result. A result without a hierarchy yields an empty sequence.
+        /// </summary>
+        private static IEnumerable<T> GetTransactions<T>(CisacEDIParserResult cisacEDIParserResult, string transactionType)
+        {
+            var groups = cisacEDIParserResult.Hierarchy?.Groups;
+            if (groups == null) return Enumerable.Empty<T>();
+
+            // The comparison starts from transactionType, so a group without a transaction type
+            // is simply not matched.
+            return groups
+                .Where(x => transactionType.Equals(x.TransactionType))
+                .SelectMany(x => x.Transactions)
+                .OfType<T>();
+        }
     }
 }
